Right now the end-of-race logic only copes with the player finishing first through seventh. If the player finishes eighth or lower, nothing happens at all. The lap timer keeps running, the end camera never appears and the HUD stays up. The check also keeps running every frame for the rest of the scene.

Any finish beyond the seventh place should still end the race the same way as the other places, on all five tracks. Scenes should be able to assign an optional object to show for such a finish. No placing achievement should be recorded for these finishes, and existing scenes that do not set the new object must keep working unchanged.

Each CheckVmrace method waits for LapScript.hasFinished and then runs one of seven independent if blocks, one for each finishedRacePosition from 0 to 6. Every block follows the same pattern. It disables the VMetroRaceLapTimer found on the object named TrackUi and activates EndRaceCamera, the matching placing object and DisableCarTrigger. It then calls disableobjs and makes two calls on the achievement tracker. A finishedRacePosition of 7 or more matches none of these blocks. The method then returns having done nothing, and the next frame repeats the same empty check. The comment above the position 6 block in CheckVmrace5 already says this: such positions never reach disableobjs, so the component stays enabled. The player sees the race go on as if it had not ended.

The gap is a missing branch. The seven placing objects cover exactly seven places, so a field of more than seven racers leaves the lower finishers unhandled. Adding more placing fields would not solve this, because any fixed list runs out. What is missing is one catch-all branch for everything above 6.

That catch-all has to do the shared part of every existing block. It stops the lap timer, shows EndRaceCamera, turns on DisableCarTrigger and calls disableobjs. It must not touch the achievement tracker. The tracker's per-track and total methods are named for first through seventh. Inventing a count for eighth place would mean new methods on a class defined elsewhere, and those totals are probably persisted. So the unplaced finish records nothing.

For something to show in place of a placing object, I am adding a public GameObject named unplaced next to seventh. Scenes already in use do not assign it, and the test setup builds the component without it. A plain SetActive on it would therefore throw for every existing scene that hits this path. For that reason it is activated only when assigned. When it is left empty, the finish still ends cleanly and only the camera and trigger appear.

The shared work belongs in one method, EndRaceUnplaced, rather than copied into all five CheckVmrace methods. The file's existing style repeats each block in full. However, the unplaced branch is the same on every track because it has no per-track achievement call, so five copies would differ in nothing. Each CheckVmrace method gets a short if block after its position 6 block, testing finishedRacePosition greater than 6 and calling the helper. That keeps every track method readable on its own and in the same shape as its neighbours. It also leaves one place to change if the unplaced ending grows. I also considered a single check in Update after the else-if chain. That would split the end-of-race decision across two places, and it would have to repeat the rule that no flag set means nothing happens. Putting the check inside each track method keeps that rule where it already lives.

The comparison is greater than 6 rather than not equal to any of 0 to 6. Negative positions are not a real finish, and they keep today's behaviour of doing nothing. The helper keeps the same order of steps as the existing blocks. The timer is stopped first, then the camera, the unplaced object and the trigger are activated, and disableobjs runs last. Because disableobjs comes last, an object listed in stufftodisable is hidden again exactly as it is for the placed finishes. As before, the per-frame checks end only when StartFinishLine holds this component and stufftodisable is not empty. If the list is empty the helper would run again every frame. That is harmless here, because the helper only sets states again and records nothing.

Some comments become false and need updating. The summary of CheckVmrace1 says any other position activates nothing and speaks of seven if statements. It has to say that positions above 6 go to EndRaceUnplaced. The comment in CheckVmrace5 about positions of 7 or more staying enabled has to be reworded. The doc on the placing fields says only one is activated per finish. It becomes "at most one", with none for positions above 6.

Take track 2 with finishedRacePosition 7 and stufftodisable holding a RaceHud object. Today the lap timer keeps counting, EndRaceCamera and DisableCarTrigger stay off, RaceHud stays visible and the component keeps polling. With the new lines, the timer is disabled, EndRaceCamera and DisableCarTrigger are active and RaceHud is inactive. The component on StartFinishLine is disabled, no tracker method is called and Fireworks stays off. For position 0 on track 1, nothing changes. The position 0 block runs as before, and the greater-than-6 block does not match.

A test should set finishedRacePosition to 7 with hasFinished true and call CheckVmrace1 directly. It should then assert that EndRaceCamera and DisableCarTrigger are active, that none of first through seventh nor Fireworks is active, and that the component is disabled. It should cover both an assigned and an unassigned unplaced object. A second case at position 6 should confirm that seventh still activates and that unplaced stays inactive. The existing setup already assigns everything the helper uses, and leaves unplaced empty, so it keeps passing.

@@ -25,7 +25,8 @@
     public GameObject Fireworks;
     /// <summary>
     /// Placing objects selected by finishedRacePosition, with first for 0 through seventh for 6.
-    /// Only one is activated per finish, and none of them is deactivated here.
+    /// At most one is activated per finish, none for positions above 6, and none of them is
+    /// deactivated here.
     /// </summary>
     public GameObject first;
     public GameObject second;
@@ -34,6 +35,11 @@
     public GameObject fith;
     public GameObject sixth;
     public GameObject seventh;
+    /// <summary>
+    /// Optional. Shown for a finish after the seventh place, when position is above 6. May be
+    /// left unassigned, in which case that finish shows no placing object.
+    /// </summary>
+    public GameObject unplaced;
     public GameObject TrackUi;
     /// <summary>
     /// Turned on for every handled position, alongside the end camera.
@@ -118,10 +124,28 @@
 
 
     /// <summary>
+    /// Ends the race for a finish after the seventh place on any track. Stops the lap timer, shows
+    /// the end camera and, when assigned, the unplaced object, turns on the car trigger and calls
+    /// disableobjs. No achievement is recorded for such a finish.
+    /// </summary>
+    public void EndRaceUnplaced()
+    {
+        GameObject.Find("TrackUi").GetComponent<VMetroRaceLapTimer>().enabled = false;
+
+        EndRaceCamera.SetActive(true);
+        if (unplaced != null)
+        {
+            unplaced.SetActive(true);
+        }
+        DisableCarTrigger.SetActive(true);
+        disableobjs();
+    }
+
+    /// <summary>
     /// Called each frame while this component is enabled. Until hasFinished is true it does
-    /// nothing. After that, each position from 0 to 6 runs one block, and any other position
-    /// activates nothing. The seven if statements are independent, but finishedRacePosition holds
-    /// one value, so at most one matches per call.
+    /// nothing. After that, each position from 0 to 6 runs one block, and any position above 6
+    /// goes to EndRaceUnplaced. The if statements are independent, but finishedRacePosition
+    /// holds one value, so at most one matches per call.
     /// </summary>
     public void CheckVmrace1()
     {
@@ -245,6 +269,14 @@
 
             }
 
+
+            // Any place after the seventh still ends the race, without an achievement. Every
+            // track method ends with the same block.
+            if (LapScript.finishedRacePosition > 6)
+            {
+                EndRaceUnplaced();
+            }
+
         }
 
     }
@@ -364,6 +396,12 @@
 
             }
 
+
+            if (LapScript.finishedRacePosition > 6)
+            {
+                EndRaceUnplaced();
+            }
+
         }
 
     }
@@ -481,6 +519,12 @@
 
             }
 
+
+            if (LapScript.finishedRacePosition > 6)
+            {
+                EndRaceUnplaced();
+            }
+
         }
 
     }
@@ -595,6 +639,12 @@
 
             }
 
+
+            if (LapScript.finishedRacePosition > 6)
+            {
+                EndRaceUnplaced();
+            }
+
         }
 
     }
@@ -699,8 +749,8 @@
             }
 
 
-            // Position 6 is the last one handled. Positions of 7 or more activate nothing and
-            // never reach disableobjs, so this component stays enabled.
+            // Position 6 is the last one with a placing object. Positions of 7 or more are
+            // handled by the block after it through EndRaceUnplaced.
             if (LapScript.finishedRacePosition == 6)
             {
                 GameObject.Find("TrackUi").GetComponent<VMetroRaceLapTimer>().enabled = false;
@@ -712,6 +762,12 @@
                 AchievmentsTracker.GetComponent<AchievmentDataBaseVmetroRaces>().racefive7th();
                 AchievmentsTracker.GetComponent<AchievmentDataBaseVmetroRaces>().totallrc7th(1);
 
+            }
+
+
+            if (LapScript.finishedRacePosition > 6)
+            {
+                EndRaceUnplaced();
             }
 
         }
